The options dialog keeps input the user has thrown away. If an invalid IP address is entered, OK or Apply rejects it, yet the new language and port number are already saved. Closing with the title bar button leaves an edited port in place, and neither that button nor Cancel resets the Activate checkbox. Because the same dialog is shown again later, these leftovers can be saved by accident. A rejected address must save nothing, and both ways of dismissing the dialog must restore language, address, port and activation to what was last applied.

The dialog is hidden and reused rather than destroyed: the closing handler cancels the close and calls Hide. Whatever the controls hold at that moment is what the user finds on the next opening, and what OK saves. So two things have to hold: a failed apply leaves the stored values alone, and a dismissal returns every control to the applied state. Neither is fully true today.

The apply side is the first problem. ApplyOptions writes a changed culture name to the Language setting, then hands over to ApplyFaultmanagerSettings. That method stores the port in Settings and in the XML file, and only then reads IPAddressText, whose getter throws a FormatException on text that does not parse. The catch reports the error and returns false, but by then the language and the port are already stored.

A concrete case: the applied port is 8002, the user types 9000 and enters "abc" as the address, then presses OK. Under the present lines the port setting and the XML port become 9000, the message appears, and the old address returns to the box. If the user now presses Cancel, the port is reset from Settings, which already says 9000, so Cancel confirms the very change it should discard. With the new order the getter throws before anything is stored, the setting stays at 8002, and Cancel shows 8002 again.

The dismiss side is the second problem. OnCancelClick restores language, address and port. OnClosing restores language and address only. Neither touches activateCheckBox. Starting from 8002 and an unchecked box, a user who enters 9000, ticks the box and closes from the title bar finds 9000 and the tick still there next time. Opening the dialog later just to change the language and pressing OK then saves both. With the new lines the box is unticked and the port is 8002 again.

For the apply side I want the address read before the first write, and the first write is the language, which sits in ApplyOptions. So the read and the catch belong there, around both steps. The language part becomes a small method of its own, and ApplyFaultmanagerSettings receives the address that has already been parsed. It no longer needs a result of its own, because the only failure it reports by returning false is the FormatException that ApplyOptions now handles.

A smaller alternative is to run the fault manager part first and store the language only when it succeeds. I decide against it because that part may create the XML file and may show the activation warning, and both would then happen before the language setting is updated. I cannot rule out that creating the file takes values from the current settings. Reading the address up front keeps the order language, file, port, address, live client and flag exactly as it is for a valid input.

The try block still encloses all of those steps, not just the read. A FormatException coming from one of the later calls is caught today and shown to the user, and I do not want it to escape through a button handler instead. Such a late failure can still leave earlier values stored, as it does now; what I guarantee is that an address the getter refuses stores nothing.

One detail follows from the new order. The catch restores the address from the XML file, which is safe now because the file has been created by then. Once the read comes first, the file may not exist yet. I therefore restore from the FaultManagerAddress setting, the same source Cancel and the closing handler use. Both places are written together when settings are applied, so the user should see the same address as before. The message, the focus and the text selection stay as they are.

For the dismiss side I put the restoration in one method that OnCancelClick and OnClosing both call. Adding the missing lines to each handler would repeat the drift that caused this. Cancel reaches OnClosing through Close anyway, so the restoration normally runs twice there, which is harmless because the second pass finds everything already in place. I keep the call in Cancel because both handlers are virtual, and a derived dialog such as RcsIsarOptionsDlg could replace the closing one.

The checkbox needs a source for its applied value. The EnableFaultManager setting looks natural, but applying writes the flag only to the XML file and never to Settings, so after one successful change that setting is out of date. Writing it there as well could affect code that reads it during the session, and the warning shown on a change suggests probably that activation is not meant to switch immediately. Reading the XML flag on dismissal would depend on what it returns when the file is missing. A private field, filled in the constructor after loading and again at the end of a successful apply, avoids both questions.

The port has a subtle case too. As far as I know, NumericUpDown keeps typed digits as pending text until its Value is read or it loses focus, and assigning a Value equal to the current one does not refresh the text. Escape or the title bar button may not move the focus, so typing 9000 over 8002 and then assigning 8002 could leave 9000 on screen. Comparing PortNumberText with the stored port first reads Value, which takes the typed number in, and the assignment then really changes it back. When no port is stored, the box is left alone, as Cancel does today.

Callers should not notice anything on the successful path. LVDprModuleFrm compares the address setting with the dialog's IPAddressText and passes a different value on to the fault client; after an accepted apply both still hold the same parsed text. The signatures of ApplyOptions, OnCancelClick and OnClosing do not change, and ApplyFaultmanagerSettings is private, so its new parameter stays inside the class.

Some comments have to follow. The one in the address getter names ApplyFaultmanagerSettings as the code relying on the exception, which is ApplyOptions from now on. The remarks that a language change survives a rejection, and that the port is stored before the address is read, describe the fault itself and disappear. The header above OnClosing mentions only language and address, so it has to speak of the parameters in general.

Tests should pin down three things. With "abc" as the address, a new port and a new language, applying returns false while the three settings and the XML port keep their old values. After edits to all four controls, both Cancel and a title bar close bring back the applied values, including a port typed without leaving the box. And after the activation is applied as checked, unticking it and dismissing the dialog shows it checked again, which proves that the remembered state follows the last apply and not the state at construction.

@@ -23,6 +23,9 @@
 
         protected LVGroupBox languagesGroupBox;
         protected string mCurrentLanguage = "en";
+        // Activation state as loaded or last applied. Applying writes the flag to the XML file
+        // only, so Settings cannot be used to revert the checkbox.
+        private bool mAppliedActivation;
         protected LVLanguagePropertyProvider mLanguageProvider;
         protected LVButton cancelButton;
         protected LVButton applyButton;
@@ -71,6 +74,8 @@
                     activateCheckBox.Checked = (bool)RadarApp.GetApp().Settings[(int)LVRtsSettings.Setting.EnableFaultManager].Value;
             }
 
+            mAppliedActivation = activateCheckBox.Checked;
+
             GenerateLanguagesComboBoxOptions();
         }
 
@@ -93,8 +98,8 @@
                 }
                 catch (FormatException exception)
                 {
-                    // The FormatException reaches the caller; ApplyFaultmanagerSettings relies on
-                    // it to reject the input.
+                    // The FormatException reaches the caller; ApplyOptions relies on it to reject
+                    // the input before anything is stored.
                     throw exception;
                 }
             }
@@ -426,6 +431,29 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            try
+            {
+                // Read first: an invalid address throws here, before any setting is stored.
+                string ipAddress = this.IPAddressText;
+
+                ApplyLanguage();
+                ApplyFaultmanagerSettings(ipAddress);
+                return true;
+            }
+            catch (FormatException exception)
+            {
+                MessageBox.Show(exception.Message, "LVRTS");
+                // Puts the last applied address back and selects it for correction. Returning
+                // false keeps the dialog open on OK.
+                this.IPAddressText = (string)RadarApp.GetApp().Settings[(int)LVRtsSettings.Setting.FaultManagerAddress].Value;
+                this.ipAddressTextBox.Focus();
+                this.ipAddressTextBox.SelectAll();
+                return false;
+            }
+        }
+
+        private void ApplyLanguage()
+        {
             System.Globalization.CultureInfo currentCultureInfo = languagesComboBox.SelectedCultureInfo.CultureInfo;
 
             // The culture name is written to Settings[1] only when it differs from the current
@@ -436,59 +464,59 @@
                 radarApp.Settings[(int)LVRtsSettings.Setting.Language].Value = currentCultureInfo.Name;
                 this.mCurrentLanguage = currentCultureInfo.Name;
             }
-
-            // A language change is already stored even if the fault manager settings below are
-            // rejected.
-            return ApplyFaultmanagerSettings();
-        }
-
-        private bool ApplyFaultmanagerSettings()
-        {
-            try
-            {
-                // The XML file must exist before any of the setters below write to it.
-                if (!XMLLVRtsSettings.IsXMLCommonSettingsExist())
-                    XMLLVRtsSettings.CreateXMLCommonSettings();
-
-                RadarApp radarApp = RadarApp.GetApp();
-                // The port is stored before the address is read, so an invalid address still
-                // leaves the new port saved.
-                int portNumber = this.PortNumberText;
-                radarApp.Settings[(int)LVRtsSettings.Setting.PortNumber].Value = portNumber;
-                XMLLVRtsSettings.SetFaultManagerPortNumber(portNumber);
-
-                string ipAddress = this.IPAddressText;
-                radarApp.Settings[(int)LVRtsSettings.Setting.FaultManagerAddress].Value = ipAddress;
-                XMLLVRtsSettings.SetFaultManagerAddress(ipAddress);
-
-                // The live client takes the new endpoint only while activation is checked.
-                // Unchecking leaves its current address and port.
-                if (activateCheckBox.Checked)
-                {
-                    RadarApp.GetApp().FaultClient.ServerAddress = ipAddress;
-                    RadarApp.GetApp().FaultClient.PortNumber = portNumber;
-                }
-
-                // The warning appears only when the checkbox differs from the stored flag. The
-                // flag is written after the user dismisses the message.
-                if (XMLLVRtsSettings.GetEnableFaultManager() != activateCheckBox.Checked)
-                {
-                    MessageBox.Show(Resources.Translation.Strings.ApplyFaultManagerSettingsWarning,
-                                                    Resources.Translation.Strings.LKEY_108);
-                    XMLLVRtsSettings.SetEnableFaultManager(activateCheckBox.Checked);
-                }
-                return true;
-            }
-            catch (FormatException exception)
-            {
-                MessageBox.Show(exception.Message, "LVRTS");
-                // Puts the last saved address back and selects it for correction. Returning false
-                // keeps the dialog open on OK.
-                this.IPAddressText = XMLLVRtsSettings.GetFaultManagerAddress();
-                this.ipAddressTextBox.Focus();
-                this.ipAddressTextBox.SelectAll();
-                return false;
-            }
+        }
+
+        private void ApplyFaultmanagerSettings(string ipAddress)
+        {
+            // The XML file must exist before any of the setters below write to it.
+            if (!XMLLVRtsSettings.IsXMLCommonSettingsExist())
+                XMLLVRtsSettings.CreateXMLCommonSettings();
+
+            RadarApp radarApp = RadarApp.GetApp();
+            int portNumber = this.PortNumberText;
+            radarApp.Settings[(int)LVRtsSettings.Setting.PortNumber].Value = portNumber;
+            XMLLVRtsSettings.SetFaultManagerPortNumber(portNumber);
+
+            radarApp.Settings[(int)LVRtsSettings.Setting.FaultManagerAddress].Value = ipAddress;
+            XMLLVRtsSettings.SetFaultManagerAddress(ipAddress);
+
+            // The live client takes the new endpoint only while activation is checked.
+            // Unchecking leaves its current address and port.
+            if (activateCheckBox.Checked)
+            {
+                radarApp.FaultClient.ServerAddress = ipAddress;
+                radarApp.FaultClient.PortNumber = portNumber;
+            }
+
+            // The warning appears only when the checkbox differs from the stored flag. The
+            // flag is written after the user dismisses the message.
+            if (XMLLVRtsSettings.GetEnableFaultManager() != activateCheckBox.Checked)
+            {
+                MessageBox.Show(Resources.Translation.Strings.ApplyFaultManagerSettingsWarning,
+                                                Resources.Translation.Strings.LKEY_108);
+                XMLLVRtsSettings.SetEnableFaultManager(activateCheckBox.Checked);
+            }
+            this.mAppliedActivation = activateCheckBox.Checked;
+        }
+
+        // Puts every control back to the value last applied, so that the reused dialog does not
+        // reopen with discarded input.
+        private void RevertOptions()
+        {
+            // Remettre le culture precedente
+            if (this.mCurrentLanguage != languagesComboBox.SelectedCultureInfo.CultureInfo.Name)
+                languagesComboBox.SetLanguage(this.mCurrentLanguage);
+
+            RadarApp radarApp = RadarApp.GetApp();
+            this.IPAddressText = (string)radarApp.Settings[(int)LVRtsSettings.Setting.FaultManagerAddress].Value;
+
+            // The comparison reads the port first, so the control takes over digits still being
+            // typed. Otherwise assigning an unchanged value could leave them in the box.
+            object portNumber = radarApp.Settings[(int)LVRtsSettings.Setting.PortNumber].Value;
+            if (portNumber != null && this.PortNumberText != (int)portNumber)
+                this.PortNumberText = (int)portNumber;
+
+            this.activateCheckBox.Checked = this.mAppliedActivation;
         }
 
         protected void OnOkclick(object sender, EventArgs e)
@@ -513,14 +541,7 @@
         //////////////////////////////////////////////////////////////////////////
         protected virtual void OnCancelClick(object sender, EventArgs e)
         {
-            // Remettre le culture precedente
-            if (this.mCurrentLanguage != languagesComboBox.SelectedCultureInfo.CultureInfo.Name)
-                languagesComboBox.SetLanguage(this.mCurrentLanguage);
-
-            // Reverts the address and port boxes to the values last applied.
-            this.IPAddressText = (string)RadarApp.GetApp().Settings[(int)LVRtsSettings.Setting.FaultManagerAddress].Value;
-            if (RadarApp.GetApp().Settings[(int)LVRtsSettings.Setting.PortNumber].Value != null)
-                this.PortNumberText = (int)RadarApp.GetApp().Settings[(int)LVRtsSettings.Setting.PortNumber].Value;
+            RevertOptions();
 
             // Close raises Closing, which cancels and hides, so the instance is reused.
             this.Close();
@@ -531,19 +552,16 @@
 
         //////////////////////////////////////////////////////////////////////////
         // OnClosing
-        //		Lors de l'evenement de closing, remettre la langue et l'adresse
-        //		precedentes et cacher la fenetre
+        //		Lors de l'evenement de closing, remettre la langue et les
+        //		parametres precedents et cacher la fenetre
         //
         // ENTREE: sender object, e CancelEventArgs
         // SORTIE:
         //////////////////////////////////////////////////////////////////////////
         protected virtual void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Remettre le culture precedente
-            if (this.mCurrentLanguage != languagesComboBox.SelectedCultureInfo.CultureInfo.Name)
-                languagesComboBox.SetLanguage(this.mCurrentLanguage);
-
-            this.IPAddressText = (string)RadarApp.GetApp().Settings[(int)LVRtsSettings.Setting.FaultManagerAddress].Value;
+            RevertOptions();
+
             // The close is cancelled so the dialog can be shown again with its state intact. The
             // Cancel button also ends here through Close.
             e.Cancel = true;
